Every scripted reply from the loopback test server reaches WTSConn in a single write, and each test makes only one answered call per connection. Real replies from the server can arrive over several reads, and a single connection normally carries many calls. So nothing checks that ExecuteCMD waits for the whole reply, or that a reply cut inside a tag, an entity or the end marker still decodes. Nothing checks that a second call on the same connection reads only its own reply. The tests should cover replies delivered in small pieces and several calls in a row.

The `Servidor` helper in this test class starts a listener on a free loopback port and accepts one client. For each scripted reply it reads the request byte by byte until the text ends with "</Method>\r". It then encodes the reply in code page 1252 and writes it with one `s.Write(b, 0, b.Length)`. A null reply closes the client and accepts a new one instead. Loopback delivery of one small write nearly always reaches the reader in one piece. So every ExecuteCMD test here exercises the easy case, where the whole reply, including the closing `<XMLEND/>`, is already there on the first read.

The client has to cope with harder cases. A reply can be split anywhere by TCP, so a read can end in the middle of `<Field Name=`, or between "&#23" and "3;", or between "<XML" and "END/>". WTSConn probably reads until it sees the `<XMLEND/>` marker and only then parses the rows. If it instead parsed whatever the first read returned, or looked for the marker only in the latest buffer, it would lose rows or throw. None of the present tests could notice either fault. A fragment check is worth having for a class whose job is turning socket bytes into a DataSet.

The second gap is connection reuse. The dropped-connection test is the only one that sends two requests, and its first request goes unanswered. The test's own comment says the next call "connects afresh". That implies the ordinary path keeps the connection open between calls. If the client over-reads, a second call on the same connection could start from bytes left over from the first reply. If the client leaves bytes unread, the second reply could start with stale bytes. No test makes two answered calls over one connection.

The fix stays in the test file. I keep `Servidor(params string[] respostas)` with its present behaviour and make it delegate to a new helper that takes a piece size first. A piece size of 0 or less writes each reply whole, so every existing caller sees exactly what it sees now. I considered a plain overload `Servidor(int, params string[])`. `Servidor(null, "...")` would still bind to the string form, because null cannot convert to int. Still, two methods with the same name and a leading int would be easy to misread at call sites. A separate name, `ServidorEmPartes`, in the file's own Portuguese naming, says what it does.

When pieces are requested, the reply bytes are written in slices of at most `parte` bytes, computed with `Math.Min(parte, b.Length - i)` so that the last slice is not overrun. After each slice comes a `Flush` and a short `Thread.Sleep(5)`. `Math` needs `using System;`, which the file lacks, so I add it. On its own, the sender's Nagle algorithm can hold back a small segment until the previous one is acknowledged. The reader could then see merged pieces, and the test would be weaker than it looks. I set `NoDelay` on the accepted client, both on the first accept and on the re-accept after a null reply, so the pieced mode behaves the same after a reconnection. The pause is what really separates the reads. NoDelay only removes one way for them to merge again.

I set the pause at 5 ms because the harshest case writes one byte at a time. The two-row reply is about 150 bytes, so that case costs under a second. A longer pause would make the suite slow for no extra coverage, and a shorter one would make separation less likely.

For the fragment test I reuse the two-row reply of `ExecuteCMD_FieldFirstSeenInALaterRow`, because it already carries the awkward parts. It has a field B that first appears in the second row, a 1252 character in "ação", and the entity "&#233;". I move that reply into a constant, `DuasLinhas`, and use it both in the existing test and in the new one, so the two cannot drift apart. The existing test's assertions stay exactly as they are. Only its reply literal becomes a reference to the constant with the same text.

The new test is a Theory over piece sizes 1, 7 and 64. Size 1 splits between every pair of bytes, so every tag, the entity and the end marker are all cut. Size 7 cuts at awkward offsets. With 7-byte slices, the first piece is "<Result" and the second is "s><Row ". Size 64 gives only a few pieces, the shape a busy network most likely produces. All three must give the same DataSet as the whole reply: two rows, "1" and "ação" in A, null in B for the first row, and "é" in B for the second. I also repeat the `LocateRow` check, so a row built from fragments is found like any other.

Take piece size 7 as an example. With the present helper the client gets one buffer of the whole reply. With the new helper its first read returns at most "<Result", and every following read brings at most another seven bytes. The final bytes "XMLEND/>" arrive across the last two or three reads. A client that stops early would report fewer than two rows or fail on a half tag. A correct client waits and produces exactly the table above.

For connection reuse I add a test with two scripted replies and no null between them. The server accepts one connection only. If the second call tried to open a new connection, the server would never accept it, and the test would wait instead of passing. I note this in the test's comment so that anyone who sees a hang knows what it means. The first reply is "um" in one row. The second is two rows, "dois" and "tr&#234;s". Both are sent in 5-byte pieces, so the end of the first reply and the start of the second both fall inside pieces. The test asserts one row with "um", then exactly two rows with "dois" and "três". A second table with leftover bytes of the first, or with a missing row, fails these counts.

Example for that test: under the present helper, with whole writes, the two calls would most likely pass even against a client that reads too far. Each reply arrives alone, and the server writes nothing until it has read the next request. With 5-byte pieces the timing shows whether the client stops at the first `<XMLEND/>` and starts the second call cleanly. The expected row counts are 1 and then 2.

The reconnection path of the helper also changes. It is the same accept call followed by NoDelay, so `ExecuteCMD_DroppedConnectionThenFreshOne` keeps its behaviour. That test still uses `Servidor` with whole writes, and its expected message "(R) 0 Conexão perdida com o servidor" and the "ok" value are untouched. The header comment of the file lists what the tests cover, so I extend it with pieced replies and several calls over one connection. I also mention that Servidor can send replies in pieces. The doc comment of `Servidor` now says it writes each reply in one write, and the new helper gets its own summary of the piece size and its meaning at 0.

Nothing in `WTSConn` changes, no assertion is loosened, and the MakeStrDS and Ambiente-based tests are not touched. Every request still has to end with "</Method>\r" before the server answers. That comment inside the helper stays true for both modes.

@@ -1,10 +1,12 @@
 /*
  * Checks WTSConn: MakeStrDS builds the parameter XML text, and ExecuteCMD sends a method and turns
  * the reply rows into a DataSet. Replies come from a loopback server scripted by Servidor or from
- * Ambiente. The tests cover entity and code-page decoding, columns that first appear in a later
- * row, errors raised as WTSError, reconnection after a dropped connection, and GetCounter's padded
- * codes.
+ * Ambiente, and Servidor can also send each reply in small pieces. The tests cover entity and
+ * code-page decoding, columns that first appear in a later row, replies split across many reads,
+ * several calls over one connection, errors raised as WTSError, reconnection after a dropped
+ * connection, and GetCounter's padded codes.
  */
+using System;
 using System.Data;
 using System.Net;
 using System.Net.Sockets;
@@ -54,10 +56,20 @@
 		}
 
 		/// <summary>
-		/// A server that answers each request with the next reply; a null reply drops the
-		/// connection instead. Returns the port.
+		/// A server that answers each request with the next reply in one write; a null reply
+		/// drops the connection instead. Returns the port.
 		/// </summary>
 		static int Servidor(params string[] respostas)
+		{
+			return ServidorEmPartes(0, respostas);
+		}
+
+		/// <summary>
+		/// Like Servidor, but each reply is written in pieces of at most parte bytes, with a short
+		/// pause after each piece so that the client sees them in separate reads. A parte of 0 or
+		/// less sends each reply whole.
+		/// </summary>
+		static int ServidorEmPartes(int parte, params string[] respostas)
 		{
 			// Port 0 lets the system pick a free port, which is read back on return.
 			TcpListener ouvinte = new TcpListener(IPAddress.Loopback, 0);
@@ -65,6 +77,7 @@
 			new Thread(delegate ()
 			{
 				TcpClient cli = ouvinte.AcceptTcpClient();
+				cli.NoDelay = true;
 				foreach (string resposta in respostas)
 				{
 					NetworkStream s = cli.GetStream();
@@ -79,10 +92,23 @@
 					{
 						cli.Close();
 						cli = ouvinte.AcceptTcpClient();
+						cli.NoDelay = true;
 						continue;
 					}
 					byte[] b = Encoding.GetEncoding(1252).GetBytes(resposta);
-					s.Write(b, 0, b.Length);
+					if (parte <= 0)
+					{
+						s.Write(b, 0, b.Length);
+						continue;
+					}
+					// Each piece is flushed and followed by a pause, so that it reaches the client
+					// on its own rather than merged with the next one.
+					for (int i = 0; i < b.Length; i += parte)
+					{
+						s.Write(b, i, Math.Min(parte, b.Length - i));
+						s.Flush();
+						Thread.Sleep(5);
+					}
 				}
 				cli.Close();
 				ouvinte.Stop();
@@ -90,13 +116,16 @@
 			return ((IPEndPoint)ouvinte.LocalEndpoint).Port;
 		}
 
+		/// <summary>Two rows, the second bringing a new field B, in code page 1252.</summary>
+		const string DuasLinhas = "<Results><Row ID=\"1\"><Field Name=\"A\" Value=\"1\"/></Row>" +
+			"<Row ID=\"2\"><Field Name=\"A\" Value=\"ação\"/><Field Name=\"B\" Value=\"&#233;\"/></Row></Results><XMLEND/>";
+
 		[Fact]
 		public void ExecuteCMD_FieldFirstSeenInALaterRow()
 		{
 			// B first appears in the second row, so the column is added then and the first row
 			// holds null for it. The reply bytes are code page 1252, and "&#233;" decodes to "é".
-			WTSConn conn = new WTSConn("127.0.0.1", Servidor("<Results><Row ID=\"1\"><Field Name=\"A\" Value=\"1\"/></Row>" +
-				"<Row ID=\"2\"><Field Name=\"A\" Value=\"ação\"/><Field Name=\"B\" Value=\"&#233;\"/></Row></Results><XMLEND/>"), false);
+			WTSConn conn = new WTSConn("127.0.0.1", Servidor(DuasLinhas), false);
 			DataSet ds = conn.ExecuteCMD("m", "x", "1", "A|B");
 			DataTable t = ds.Tables[0];
 			Assert.Equal(2, t.Rows.Count);
@@ -108,6 +137,28 @@
 			Assert.Same(t.Rows[1], r);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		[InlineData(64)]
+		public void ExecuteCMD_ReplyInPieces(int parte)
+		{
+			// The same reply as above, written in pieces of parte bytes. A piece may end inside a
+			// tag, inside "&#233;" or inside the closing <XMLEND/>, and the DataSet must come out
+			// as if the reply had arrived whole.
+			WTSConn conn = new WTSConn("127.0.0.1", ServidorEmPartes(parte, DuasLinhas), false);
+			DataSet ds = conn.ExecuteCMD("m", "x", "1", "A|B");
+			DataTable t = ds.Tables[0];
+			Assert.Equal(2, t.Rows.Count);
+			Assert.Equal("1", t.Rows[0]["A"]);
+			Assert.Equal("ação", t.Rows[1]["A"]);
+			Assert.Equal("é", t.Rows[1]["B"]);
+			Assert.True(t.Rows[0].IsNull("B"));
+			DataRow r;
+			Assert.True(conn.LocateRow(ds, "B", "é", out r));
+			Assert.Same(t.Rows[1], r);
+		}
+
 		[Fact]
 		public void ExecuteCMD_ErrorMessageRaised()
 		{
@@ -128,6 +179,25 @@
 			WTSError e = Assert.Throws<WTSError>(() => conn.ExecuteCMD("m", "", "", "A"));
 			Assert.Equal("(R) 0 Conexão perdida com o servidor", e.Message);
 			Assert.Equal("ok", conn.ExecuteCMD("m", "", "", "A").Tables[0].Rows[0]["A"]);
+		}
+
+		[Fact]
+		public void ExecuteCMD_SeveralCallsOnOneConnection()
+		{
+			// The server accepts a single connection and answers both requests on it, so a second
+			// call that opened a new connection would wait here for ever. Both replies come in
+			// pieces, and the second table must hold only the second reply's rows.
+			WTSConn conn = new WTSConn("127.0.0.1", ServidorEmPartes(5,
+				"<Results><Row ID=\"1\"><Field Name=\"A\" Value=\"um\"/></Row></Results><XMLEND/>",
+				"<Results><Row ID=\"1\"><Field Name=\"A\" Value=\"dois\"/></Row>" +
+				"<Row ID=\"2\"><Field Name=\"A\" Value=\"tr&#234;s\"/></Row></Results><XMLEND/>"), false);
+			DataTable t1 = conn.ExecuteCMD("m", "", "", "A").Tables[0];
+			Assert.Equal(1, t1.Rows.Count);
+			Assert.Equal("um", t1.Rows[0]["A"]);
+			DataTable t2 = conn.ExecuteCMD("m", "", "", "A").Tables[0];
+			Assert.Equal(2, t2.Rows.Count);
+			Assert.Equal("dois", t2.Rows[0]["A"]);
+			Assert.Equal("três", t2.Rows[1]["A"]);
 		}
 
 		[Fact]
